The reminder popup is a borderless window with no title bar. The Shown handler always puts it in the bottom-right corner of the working area, and nothing lets the user move it afterwards. If it covers something the user needs, such as a chat box, a tray notification or the corner of an editor, the only choices are to act on the reminder or snooze it. The user should be able to drag the popup by its background, icon or plain text. It should stay fully on the screen while moving. Pressing Escape in the middle of a drag should cancel the move rather than snooze.

The constructor builds the popup with FormBorderStyle set to None and StartPosition set to Manual. The Shown handler then places it at the bottom-right of the working area of the screen that holds the pointer. For example, at 96 DPI a 380 by 282 window on a 1920 by 1040 working area lands at (1522, 740). After that nothing moves the window again. There is no caption to grab, and no code reacts to a mouse press on the form or its labels, so the placement is final for the life of the instance.

That matters for this form in particular. It is TopMost and appears without activation, so it sits over whatever the user is working in. The only ways to get it out of the way are its three actions: start the break, snooze, or meeting mode. The close link, Escape and Alt+F4 all end up calling `later`. A user who just wants to read what is underneath has to snooze, which is not what they meant.

The outcome I want is that a left-button drag starting on the form's own background, on the movement icon, or on any of the plain labels moves the whole window. The buttons and the two link labels keep their click behaviour and do not start drags, because a press on them already means something. The labels all come from `AddLabel`, so hooking the drag there covers the app name, title, body and close hint in one place. The icon is created inline, so it needs a local variable to be hooked before it is added to Controls.

One approach is to send the system a non-client caption hit, so Windows runs its own move loop. That would need a P/Invoke, and I don't want to assume anything about what the `Native` helper offers beyond `ScaleWindow`. The other approach stays inside WinForms. On MouseDown I capture the pointer on the pressed control and record both the screen position of the pointer and the window's Location. On MouseMove I apply the pointer's offset to that recorded origin. On MouseUp, or when capture is lost, the drag ends. I use screen coordinates from `Cursor.Position` throughout, the same call the Shown handler already makes. That way the maths does not depend on which child control holds capture, and it stays correct while the window moves under the pointer.

The state is three values plus a flag. `dragSource` is the control that took capture, or null when no drag is running. `dragStart` is the pointer position at the press. `dragOrigin` is the window Location at the press. `moving` turns true once the pointer has gone far enough to count as a drag. Storing the source control rather than a plain boolean gives me two things. Each handler can check that the event belongs to the drag it started. And the end of the drag knows which control to release capture from.

A plain click on a label should not nudge the window by a pixel. So movement only begins once the offset leaves half of `SystemInformation.DragSize` in either direction. On a typical setup the drag size is 4 by 4, which means a 1 or 2 pixel jitter is ignored and a 3 pixel move starts the drag. Once `moving` is set, the threshold no longer applies, so the window follows the pointer exactly from then on. While moving, I set `Cursor.Current` to the four-way arrow as feedback. The control holds capture, so that cursor should probably stick until the button is released.

Each new position is clamped to the working area of the screen under the pointer, using the same rule as the initial placement. Math.Min keeps the right and bottom edges inside the area. Math.Max keeps the top-left corner inside if the window is ever larger than the area. Take the start position (1522, 740) and a press at (1600, 800). Moving the pointer to (1300, 700) gives offsets of −300 and −100, so the window goes to (1222, 640). Moving it to (2000, 900) instead gives 1922 for x, which clamps to 1920 − 380 = 1540, and 840 for y, which clamps to 1040 − 282 = 758. Under the present code, both gestures leave the window at (1522, 740).

Because the clamp uses the screen under the pointer, not the screen the window started on, the user can drag the popup onto another monitor. Once the pointer crosses, the window snaps fully onto that monitor's working area. It never straddles a taskbar or hangs off an edge. The clamp reads `Width` and `Height` at move time, so it stays right after `Native.ScaleWindow` has probably changed the size for the current DPI.

The drag ends on a left MouseUp from the source control. It also ends when that control loses capture, for example when another window grabs input. This mirrors how `SoftButton` treats capture loss as ending a press. Ending the drag clears `dragSource` and `moving`, then releases capture if the control still holds it. Releasing capture raises MouseCaptureChanged again, but by then `dragSource` is null, so the second call does nothing. A right-button press does not start a drag, and a right-button release does not end a left drag.

Escape needs care because `ProcessCmdKey` currently turns it into `later()` unconditionally. Under the present code, pressing Escape while holding the mouse on a label simply snoozes. With the new behaviour, Escape while `moving` is true puts the window back at `dragOrigin`, ends the drag and consumes the key, which is the usual meaning of Escape during a drag. If the button is down but the pointer has not passed the threshold, the window has not moved. In that case Escape keeps its old meaning and snoozes, so nobody loses the quick dismissal. The existing comment about child focus is still true, so I only extend it to mention the new case. I expect the key to reach the form during a drag because a click on an inactive top-level window normally activates it, but that is the one assumption I would check by hand.

Nothing else about the form changes. The Shown placement, the FormClosing conversion of user closes into snoozes, the region and border painting, the tab order, and the three callbacks all stay as they are. `ReminderForm`'s public surface is untouched: the constructor signature, `RefreshLanguage` and `Dismiss` are the same. The main form creates it with three actions and a minute count and later calls `Dismiss` or `RefreshLanguage`, and those calls work unchanged. The dragged position belongs to the instance only. Every reminder is a new form, and the Shown handler places it in the corner again, which is intended.

I also update the file's header comment, which describes how the popup behaves. It now says the window can be dragged by its background, icon and plain labels, within the working area. A comment in the constructor explains why those elements act as the handle, and the comment in `AddLabel` records that labels are drag handles as well as ampersand-safe.

A test, probably alongside the existing job tests that reach the reminder form, should pin down four things. A press and move smaller than the threshold leaves Location unchanged. A larger move shifts Location by exactly the pointer offset. A move past the working-area edge clamps as in the worked example. Escape during a moving drag restores the origin without calling the snooze callback, while Escape with no drag still calls it. Driving the pointer in a unit test is awkward, so the first three may be easier to check manually on a multi-monitor setup. The Escape rule can be exercised through `ProcessCmdKey` once a drag is under way.

@@ -6,7 +6,9 @@
  * draws a small figure into a bitmap once. The form receives three callbacks from its creator. The
  * close link, the snooze button, the Escape key and any user close attempt all call the snooze
  * callback, so the window only really closes through Dismiss. Texts come from L10n bindings, and
- * RefreshLanguage must be called again after a language change.
+ * RefreshLanguage must be called again after a language change. Because the window has no title
+ * bar, a left-button drag on its background, icon or plain labels moves it, kept inside the
+ * working area of the screen under the pointer.
  */
 using System;
 using System.Drawing;
@@ -206,6 +208,18 @@
         private readonly int breakMinutes;
         private readonly SoftButton startButton;
         private readonly LinkLabel closeButton;
+        /// <summary>
+        /// Control holding the mouse capture while the window is being dragged, or null when no
+        /// drag is under way.
+        /// </summary>
+        private Control dragSource;
+        /// <summary>
+        /// Becomes true once the pointer has left half the system drag rectangle, so a plain click
+        /// never moves the window.
+        /// </summary>
+        private bool moving;
+        private Point dragStart;
+        private Point dragOrigin;
 
         /// <summary>
         /// The popup appears without stealing focus from the window the user is working in.
@@ -245,8 +259,13 @@
             StartPosition = FormStartPosition.Manual;
             DoubleBuffered = true;
             Padding = new Padding(24);
-
-            Controls.Add(new MovementMark { Location = new Point(24, 22), Size = new Size(32, 32), TabStop = false });
+            // With no title bar, the background, the icon and the plain labels serve as the
+            // handle for moving the window.
+            AllowDrag(this);
+
+            var mark = new MovementMark { Location = new Point(24, 22), Size = new Size(32, 32), TabStop = false };
+            AllowDrag(mark);
+            Controls.Add(mark);
             AddLabel("app", new Point(66, 25), new Size(230, 24), 11, FontStyle.Bold, ReminderStyle.Green);
             closeButton = new LinkLabel
             {
@@ -342,9 +361,11 @@
 
         private void AddLabel(string key, Point position, Size size, float fontSize, FontStyle weight, Color color)
         {
-            // Mnemonics are off so that an ampersand in translated text shows as typed.
+            // Mnemonics are off so that an ampersand in translated text shows as typed. Labels
+            // also act as drag handles for the window.
             var label = new Label { Location = position, Size = size, Font = new Font(Font.FontFamily, fontSize, weight), ForeColor = color, TextAlign = ContentAlignment.MiddleLeft, UseMnemonic = false };
             L10n.Bind(label, key);
+            AllowDrag(label);
             Controls.Add(label);
         }
 
@@ -356,6 +377,62 @@
             button.Click += delegate { callback(); };
             Controls.Add(button);
             return button;
+        }
+
+        /// <summary>
+        /// Lets a left-button drag that starts on the given control move the whole window. Each new
+        /// position is kept inside the working area of the screen under the pointer.
+        /// </summary>
+        private void AllowDrag(Control control)
+        {
+            control.MouseDown += delegate(object sender, MouseEventArgs args)
+            {
+                if (args.Button != MouseButtons.Left) return;
+                dragSource = control;
+                moving = false;
+                dragStart = Cursor.Position;
+                dragOrigin = Location;
+                control.Capture = true;
+            };
+            control.MouseMove += delegate
+            {
+                if (dragSource != control) return;
+                Point pointer = Cursor.Position;
+                int dx = pointer.X - dragStart.X;
+                int dy = pointer.Y - dragStart.Y;
+                if (!moving)
+                {
+                    // Jitter within half the system drag rectangle is treated as a click.
+                    Size drag = SystemInformation.DragSize;
+                    if (Math.Abs(dx) <= drag.Width / 2 && Math.Abs(dy) <= drag.Height / 2) return;
+                    moving = true;
+                }
+                Cursor.Current = Cursors.SizeAll;
+                // Same rule as the first placement: the window stays in the working area, and
+                // Math.Max keeps its top-left corner inside if it is larger than that area.
+                Rectangle area = Screen.FromPoint(pointer).WorkingArea;
+                int x = Math.Max(area.Left, Math.Min(dragOrigin.X + dx, area.Right - Width));
+                int y = Math.Max(area.Top, Math.Min(dragOrigin.Y + dy, area.Bottom - Height));
+                Location = new Point(x, y);
+            };
+            control.MouseUp += delegate(object sender, MouseEventArgs args)
+            {
+                if (args.Button == MouseButtons.Left && dragSource == control) EndDrag();
+            };
+            // Losing capture, for example to another window, ends the drag where it is.
+            control.MouseCaptureChanged += delegate
+            {
+                if (dragSource == control && !control.Capture) EndDrag();
+            };
+        }
+
+        private void EndDrag()
+        {
+            // dragSource is cleared first, so the capture change raised below finds no drag.
+            Control source = dragSource;
+            dragSource = null;
+            moving = false;
+            if (source != null && source.Capture) source.Capture = false;
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -386,8 +463,16 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Escape snoozes even when a child control has focus, because ProcessCmdKey sees the
-            // key before that control does.
+            // Escape while the window is being moved puts it back where the drag began and does
+            // not snooze.
+            if (keyData == Keys.Escape && moving)
+            {
+                Location = dragOrigin;
+                EndDrag();
+                return true;
+            }
+            // Otherwise Escape snoozes even when a child control has focus, because
+            // ProcessCmdKey sees the key before that control does.
             if (keyData == Keys.Escape)
             {
                 later();
